The system parameter, protection and SN update tabs decide whether to show before any page is built. They stay visible whenever the database returns rows for the device type and permission. A row whose page id the program does not handle adds nothing. The SN tab also adds nothing when no single device address is given. In both cases the user gets an empty, visible tab. A tab should only show when at least one page is actually on it, and otherwise it should be hidden, just as when no rows come back.

Today each of the three loader classes follows the same steps. It takes its flow panel and calls `pageLoader.Query` with the device type and a parentid of "2", "4" or "7". It passes the result to `pageLoader.ShowTab`, loops over the rows switching on `Convert.ToInt16(row[0])`, and finally calls `gvs.mainfrm.flowLayoutAutoSize(panel)`. `ShowTab` sets `panel.Parent.Visible = ds.Tables[0].Rows.Count > 0` and clears the panel. So visibility is fixed from the row count, before any page has been created.

That order is the cause of the empty tab. The sysparaControl loop says outright that "an id not listed here adds nothing", and the protectControl switch covers only 1, 2 and 3. The snupdateControl loop adds its `ParaPage` only when `addr != 0`. Its own comment says "With addr 0 no page is added, but the tab stays visible when rows exist". In every one of these cases the row count is above zero, so the tab is shown, but nothing is added to the panel.

Here is an example. Suppose the syspara query returns a single row with subid 9. Under the present lines `ShowTab` makes the tab visible, the switch finds no case 9, and the tab shows an empty panel. Under the new lines the panel still has no controls after the loop, so the tab is hidden. The user sees the same thing as when the query returns nothing. If the rows are 1 and 9, both versions add a `ucDate` and the tab is visible, because one page is there.

A second example is the SN tab when more than one device is selected. The program passes address 0 in that case, and mainForm already tells the user that only one device is allowed. With a row of subid 1 and addr 0, the tab is shown empty today. With the new lines it is hidden, and the comment that describes the old behaviour has to be reworded so it is no longer false. With addr 5 and the same row, a `ParaPage` is added and the tab shows, as before.

The simplest fix would be to add one line after each loop setting `panel.Parent.Visible = panel.Controls.Count > 0`. That would work, but it would copy the same decision into three places, next to the query, ShowTab and autosize calls that are already repeated. The next loader written that way could easily forget it. I would rather move the whole sequence into `pageLoader`: query, show/clear, add the pages, decide visibility from what was added, and resize once. Each class then only says which subid gives which page.

So `pageLoader` gets one loading method. It takes the panel, the type, the parentid and a function from subid to `Control`. A subid the caller does not handle returns null, and the loader skips it. This keeps the current "adds nothing" behaviour for unknown ids, and the caller does not have to touch the panel at all. `Func<int, Control>` comes from `System`, which the file already imports. `Convert.ToInt16` returns a short, which converts implicitly to the int parameter, so the subid is read exactly as before.

Inside the loader I keep calling `Query` and `ShowTab` unchanged. Both are public members of the static class, and other loaders in the program probably use them on their own, so their behaviour must not shift. `ShowTab` still hides the tab for zero rows and always clears the panel. After the loop the loader sets `panel.Parent.Visible = panel.Controls.Count > 0`. Since `ShowTab` has just cleared the panel, the count is exactly the number of pages added in this load. When the row count was zero, the tab was already hidden and stays hidden. `Clear` is not touched, and the other loaders that call it keep working.

The single resize after the pages are added moves into the loader, together with the comment explaining it. Every caller used to resize the same panel once after its loop, so there is still exactly one `flowLayoutAutoSize` call per load, now always after the visibility decision.

For the two switch-based classes I write the page factory as a block lambda. It keeps the switch at the same depth as before: the lambda's braces sit where the foreach braces were. Each case becomes a `return` of the same constructor call, `break` disappears, and a `return null` after the switch covers unlisted ids. The lambda is converted to `Func<int, Control>`, so each `return new ucDate(...)` or `return new ucReset(...)` converts to `Control` without a cast.

In protectControl the existing `(Control)` cast in the conditional stays, with its comment, because the two branches still need a common type. `isnew` is computed once before the load, as now, and the lambda captures it. Case 3 still returns `eNetProtect` for both old and new device types.

The SN factory is small enough to be a single conditional expression. `addr != 0 && 1 == subid` gives a new `ParaPage(addr, mdev, "snupdate")`, and anything else gives null. The conditional's type is `ParaPage`, and null converts to it. I also extend the class summary to say that with address 0 the tab is now hidden, since that is what a user will notice.

Page order does not change. The loader walks `ds.Tables[0].Rows` in the order the query returns them and appends each non-null page. That is the same order as the old loops, and the comment on `Query` about table order stays true. Exceptions from a page constructor still escape the same way, after the pages before it have been added. The `mainForm.Pages.cs` call sites construct the three classes with `(devtype, devaddr, device)`, and the constructors keep that signature. Nothing outside the class changes except the tab being hidden when it would have been empty.

There are a few edge cases. If every row maps to an unknown id, the tab is hidden. If some map and some do not, only the mapped pages appear and the tab shows. Duplicate subids still produce duplicate pages, as before. `System.Data` is still needed because `Query` and the loader use `DataSet` and `DataRow`.

A test should build each loader against a database where the rows hold an unhandled subid and check that the panel's parent ends up not visible. It should do the same for the SN loader with address 0 and a subid 1 row. It should also check that one handled plus one unhandled subid leaves one page and a visible tab, that zero rows still hide the tab, and that pages appear in row order.

@@ -42,6 +42,26 @@
             Clear(panel);
         }
 
+        //加载 parentid 下的子页：create 按子页号造出子页，返回 null 的子页号不加；一页也没加上时隐藏页签
+        public static void Load(FlowLayoutPanel panel, string type, string parentid, Func<int, Control> create)
+        {
+            DataSet ds = Query(type, parentid);
+            ShowTab(panel, ds);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                Control page = create(Convert.ToInt16(row[0]));
+                if (page != null)
+                {
+                    panel.Controls.Add(page);
+                }
+            }
+            // Rows whose subid gives no page leave the panel empty; the tab is then hidden just as
+            // when there are no rows.
+            panel.Parent.Visible = panel.Controls.Count > 0;
+            // Resizes the panel once, after all pages are added.
+            gvs.mainfrm.flowLayoutAutoSize(panel);
+        }
+
         //清空流式面板并释放移走的子页（其句柄、定时器随之释放）
         public static void Clear(Control panel)
         {
@@ -65,41 +85,30 @@
         public sysparaControl(string type, int addr, Device mdev)
         {
             FlowLayoutPanel panel = gvs.mainfrm.flowLayoutPanel1;
-            DataSet ds = pageLoader.Query(type, "2");
-            pageLoader.ShowTab(panel, ds);
-            foreach (DataRow row in ds.Tables[0].Rows)
+            // The subid chooses the page; an id not listed here gives null and adds nothing.
+            pageLoader.Load(panel, type, "2", subid =>
             {
-                // The subid chooses the page; an id not listed here adds nothing.
-                switch (Convert.ToInt16(row[0]))
+                switch (subid)
                 {
                     case 1:
-                        panel.Controls.Add(new ucDate(addr, mdev));
-                        break;
+                        return new ucDate(addr, mdev);
                     case 2:
-                        panel.Controls.Add(new ucLanguage(addr, mdev));
-                        break;
+                        return new ucLanguage(addr, mdev);
                     case 3:
-                        panel.Controls.Add(new ucTextbox(addr, mdev));
-                        break;
+                        return new ucTextbox(addr, mdev);
                     case 4:
-                        panel.Controls.Add(new ucEtotalAdd(addr, mdev));
-                        break;
+                        return new ucEtotalAdd(addr, mdev);
                     case 5:
-                        panel.Controls.Add(new ucAltitude(addr, mdev));
-                        break;
+                        return new ucAltitude(addr, mdev);
                     case 6:
-                        panel.Controls.Add(new ucReset(addr, mdev));
-                        break;
+                        return new ucReset(addr, mdev);
                     case 7:
-                        panel.Controls.Add(new ucReset_30050(addr, mdev));
-                        break;
+                        return new ucReset_30050(addr, mdev);
                     case 8:
-                        panel.Controls.Add(new ucRestore3scr(addr, mdev));
-                        break;
+                        return new ucRestore3scr(addr, mdev);
                 }
-            }
-            // Resizes the panel once, after all pages are added.
-            gvs.mainfrm.flowLayoutAutoSize(panel);
+                return null;
+            });
         }
     }
 
@@ -112,49 +121,36 @@
         {
             FlowLayoutPanel panel = gvs.mainfrm.flowLayoutPanelProtect;
             bool isnew = gvs.isNewDevtype(type);
-            DataSet ds = pageLoader.Query(type, "4");
-            pageLoader.ShowTab(panel, ds);
-            foreach (DataRow row in ds.Tables[0].Rows)
+            pageLoader.Load(panel, type, "4", subid =>
             {
-                switch (Convert.ToInt16(row[0]))
+                switch (subid)
                 {
                     case 1:
                         // The cast gives both branches a common type, which the conditional
                         // operator requires.
-                        panel.Controls.Add(isnew ? (Control)new newErrorMask(addr, mdev) : new ucErrorMask(addr, mdev));
-                        break;
+                        return isnew ? (Control)new newErrorMask(addr, mdev) : new ucErrorMask(addr, mdev);
                     case 2:
-                        panel.Controls.Add(isnew ? (Control)new newISO(addr, mdev) : new ucISO(addr, mdev));
-                        break;
+                        return isnew ? (Control)new newISO(addr, mdev) : new ucISO(addr, mdev);
                     case 3:
                         // Page 3 is the same for old and new device types.
-                        panel.Controls.Add(new eNetProtect(addr, mdev));
-                        break;
+                        return new eNetProtect(addr, mdev);
                 }
-            }
-            gvs.mainfrm.flowLayoutAutoSize(panel);
+                return null;
+            });
         }
     }
 
     /// <summary>
-    /// SN 更新（tabPage7，parentid 7）：只对一台设备（多台时 mainForm 提示 onlyonedev，地址为 0）
+    /// SN 更新（tabPage7，parentid 7）：只对一台设备（多台时 mainForm 提示 onlyonedev，地址为 0，此时不加子页、页签隐藏）
     /// </summary>
     public class snupdateControl
     {
         public snupdateControl(string type, int addr, Device mdev)
         {
             FlowLayoutPanel panel = gvs.mainfrm.flowLayoutPanelSN;
-            DataSet ds = pageLoader.Query(type, "7");
-            pageLoader.ShowTab(panel, ds);
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                // With addr 0 no page is added, but the tab stays visible when rows exist.
-                if (addr != 0 && 1 == Convert.ToInt16(row[0]))
-                {
-                    panel.Controls.Add(new ParaPage(addr, mdev, "snupdate"));
-                }
-            }
-            gvs.mainfrm.flowLayoutAutoSize(panel);
+            // With addr 0 no page is added, so the tab is hidden even when rows exist.
+            pageLoader.Load(panel, type, "7", subid =>
+                addr != 0 && 1 == subid ? new ParaPage(addr, mdev, "snupdate") : null);
         }
     }
 }
